Setting up Tomcat on a remote Linux machine spends more time on the SSH link than the work needs. Creating the service goes back to the server separately for each small step of finding Java and of putting the init script in place. Downloading sends back wget's progress and the name of every unpacked file, which nobody reads. On a slow or distant link this adds up for each machine configured. Please cut this traffic. The detected JVM home, the installed script, the unpacked files and the "Cannot locate java binary" failure must stay as they are.

The cost here is not CPU time in this class but the number of times it talks to the server and how much text comes back. Each RunCommand call probably opens its own channel on the SSH connection and waits for the command to finish, so every call costs at least the latency of the link. CreateService makes such calls in short runs where one step simply feeds or follows another, and Download asks two tools for output that is thrown away. Callers use these methods in sequence on one configurator, creating the service and then downloading, so the waits accumulate.

Java detection is the first such run. Today whereis -b java goes out, its output comes back, splitWhereIsFileNames cuts off the text up to the colon and splits the rest on spaces, and the first path goes straight back to the server inside readlink -f. Nothing in C# decides anything between the two calls except whether a path exists at all. The shell can make that choice itself, so one command can print the resolved path, and the splitting helper has no further purpose.

I keep the remote script small: it stores the whereis output, exits with whereis's status if that fails, loads the words into the positional parameters and runs readlink on the second word when there is one. I run it through sh -c because the account's login shell may not be a POSIX shell, and quoteShellArgument already gives the right quoting for the whole script. The script contains no single quotes, so it passes through in its simplest form. A pipeline through cut or awk would also work, but its exit status would be that of the last program, and a failing whereis would then look like a missing Java.

Take the output java: /usr/bin/java /usr/share/java. The present lines get an array of two paths and send /usr/bin/java to readlink in a second call. The new script sees java: as its first word and /usr/bin/java as its second, and resolves that same path in the same call. If the link leads to /usr/lib/jvm/x/jre/bin/java, both versions hand that string to the GetDirectoryName steps, which end at /usr/lib/jvm/x.

With no Java installed, whereis prints only java:. The present code gets an empty array and throws "Cannot locate java binary on the system". In the new script there is one word, the test for fewer than two succeeds, nothing is printed and the exit status is zero, so the trimmed string is empty and the same exception follows. A readlink failure still ends the command with a non-zero status, which RunCommand presumably turns into an exception as it does for a plain readlink.

Installing the init script is the second run: mv, chown and chmod go out as three commands after the upload. I join them with && in one RunCommand call. That keeps the order and stops at the first step that fails, which matches three calls that each throw on failure. Each step keeps its own sudo, because wrapping them all in a root shell would break a sudoers rule that allows only those particular programs. How the runner answers a sudo password prompt still has to be checked against a line with several sudo calls.

In Download the waste is volume. tar -xvf lists every archive entry, and wget reports progress throughout the transfer, all of it carried over SSH. Dropping the v from tar leaves its error messages alone. For wget I choose -nv over -q, because -q would also silence the reason for a failed download, while -nv keeps errors and a short completion line.

A test should pin the detection results for a linked Java with and without a jre directory, and for a machine with no Java, including the exception text. It should also check that the installed script is owned by root and executable, and that a failing mv leaves chown and chmod unexecuted. If the runner can be replaced by a recording one, counting the commands would guard the gain itself: one for detection and one for installation.

@@ -106,23 +106,6 @@
             return m_sftpClient;
         }
         /// <summary>
-        /// Parses whereis output: "java: /usr/bin/java /usr/share/java" drops everything up to the
-        /// first colon and splits on spaces, giving two paths. Output with no matches, such as
-        /// "java:", gives an empty array.
-        /// </summary>
-        private string[] splitWhereIsFileNames(string txt)
-        {
-            List<String> list = new List<string>();
-            if(txt.Contains(":"))
-            {
-                txt = txt.Substring(txt.IndexOf(":") + 1).Trim();
-            }
-            string[] ar = txt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            list.AddRange(ar);
-            return list.ToArray();
-        }
-
-        /// <summary>
         /// Wraps the value in single quotes and turns each embedded quote into '\'' (close, escaped
         /// quote, reopen), so O'Neil becomes 'O'\''Neil'. A null or empty value gives "", which
         /// removes the argument from the command line entirely.
@@ -153,11 +136,15 @@
             // /usr/lib/jvm/x. Windows Path turns slashes into backslashes, so Replace restores them.
             if(string.IsNullOrEmpty(m_options.JvmPath) || m_options.JvmPath.CompareTo("auto") == 0)
             {
-                // -b limits whereis to binaries, and only the first path it lists is resolved.
-                string[] javaFiles= splitWhereIsFileNames(getCommandRunner().RunCommand("whereis -b java"));
-                if(javaFiles.Length > 0)
-                {
-                    jvmPath = getCommandRunner().RunCommand(string.Format("readlink -f {0}", quoteShellArgument(javaFiles[0]))).Trim();
+                // Finding and resolving java is one remote command, to save a round trip. -b limits
+                // whereis to binaries. Its output, such as "java: /usr/bin/java /usr/share/java",
+                // is split into words, and only the first path (the second word) is resolved. With
+                // no match there is only "java:", and the command succeeds without any output.
+                string findJava = "out=$(whereis -b java) || exit; set -- $out; [ $# -lt 2 ] || readlink -f \"$2\"";
+                // sh is named explicitly because the login shell may not understand this syntax.
+                jvmPath = getCommandRunner().RunCommand("sh -c " + quoteShellArgument(findJava)).Trim();
+                if(jvmPath.Length > 0)
+                {
                     jvmPath = Path.GetDirectoryName(Path.GetDirectoryName(jvmPath));
                     jvmPath = (Path.GetFileName(jvmPath) == "jre" ? Path.GetDirectoryName(jvmPath) : jvmPath).Replace("\\", "/");
                 }
@@ -219,9 +206,12 @@
                         // The script is staged in /tmp over SFTP; the move into /etc/init.d, the
                         // change of owner to root and the execute bit are all done with sudo.
                         sftp.UploadFile(ms, "/tmp/initscript");
-                        getCommandRunner().RunCommand("sudo mv /tmp/initscript " + quoteShellArgument(initscriptDest));
-                        getCommandRunner().RunCommand("sudo chown root:root " + quoteShellArgument(initscriptDest));
-                        getCommandRunner().RunCommand("sudo chmod +x " + quoteShellArgument(initscriptDest));
+                        // The three steps share one command line to save round trips, and && stops
+                        // at the first step that fails.
+                        string quotedDest = quoteShellArgument(initscriptDest);
+                        getCommandRunner().RunCommand("sudo mv /tmp/initscript " + quotedDest
+                            + " && sudo chown root:root " + quotedDest
+                            + " && sudo chmod +x " + quotedDest);
                     }
                 }
             }
@@ -272,8 +262,10 @@
             string tempDir = "/tmp/tomcat";
             commands.Add(string.Format("rm -rf {0}", tempDir));
             commands.Add(string.Format("mkdir -p {0}", tempDir));
-            commands.Add(string.Format("wget -O {0}/tomcat.tgz {1}", tempDir, quoteShellArgument(m_options.DownloadURL)) );
-            commands.Add(string.Format("tar -xvf {0}/tomcat.tgz -C {0}", tempDir));
+            // Progress and file listings would all travel back over SSH unread, so wget runs with
+            // -nv, which still prints errors, and tar runs without -v.
+            commands.Add(string.Format("wget -nv -O {0}/tomcat.tgz {1}", tempDir, quoteShellArgument(m_options.DownloadURL)) );
+            commands.Add(string.Format("tar -xf {0}/tomcat.tgz -C {0}", tempDir));
             // Under mv rules, the extracted directory becomes HomePath if that path does not exist
             // yet, and is moved inside HomePath if it does.
             commands.Add(string.Format("sudo mv {0}/apache* {1}", tempDir, quoteShellArgument(m_options.HomePath)));
